The text alignment editor can only be operated by clicking its Left, Center and Right buttons, so someone working from the keyboard has to tab to each one. While focus is inside the editor, Ctrl+L, Ctrl+E and Ctrl+R should set left, center and right alignment. Each press should make exactly one edit, even if the key is held down. Ctrl+E should do nothing while centering is disabled. Hosts that already use these combinations need a way to switch them off: a bindable AreAlignmentShortcutsDisabled property, false by default.

Today the only input TextAlignEditor reacts to is the Click event of its three template buttons. The header comment says as much: the value comes from template buttons, and one click makes one edit. A keyboard user can probably still tab to a button and press Space, but there is no direct way to choose an alignment. Ctrl+L, Ctrl+E and Ctrl+R are the usual combinations for this in text editors, so they are the natural ones to adopt.

The write path is already in good shape. Changed takes a TextAlignment, raises begin edit, then invokes the property change, and the header describes the closing end edit. The shortcuts should go through that same method, so a key press produces the same bracketed edit as a click. I don't want to simulate button clicks from the keyboard, because that would tie the shortcuts to the state of template parts for no gain.

The place to listen is an override of OnKeyDown on the editor itself. Key events bubble, so a press while any of the inner buttons has focus reaches the control. Hooking KeyDown on each button beside the Click subscriptions would also work, but it would mean three more handlers to detach and reattach whenever a template is applied, and it would miss focus on any other element of the template. The override calls the base method first and leaves the event alone if something has already marked it handled.

The mapping from key to alignment goes into a small helper returning a nullable TextAlignment. Null means that this key press is not ours. The helper demands that the modifiers equal Control exactly, rather than merely include it. That matters because AltGr is commonly reported as Ctrl together with Alt, and on several layouts AltGr+E types a character. Ctrl+Shift+L is likewise left free for the host.

IsCenterAlignmentButtonDisabled needs its own thought. It is a plain dependency property that the template can bind to, which presumably disables the Center button, and that is enough while clicking is the only way in. A keyboard route bypasses the button entirely, so the rule has to be checked in code too, or Ctrl+E would set a value the host has ruled out. When the flag is true the helper returns null for Key.E, and the event goes on unhandled.

Holding a key is the less obvious case. A held key raises KeyDown repeatedly, so a naive override would make a whole run of edits from one press, and any undo history built on begin and end edit would probably fill with identical steps. I remember the shortcut key that is currently down in a field, apply the alignment only when the incoming key differs from it, and clear it on key up. Repeats are still marked handled, so they don't leak out to the host as if they were fresh presses. The repeat flag on the event arguments would be shorter, but it isn't offered on every XAML platform this kind of control may target, and the field works without it.

A remembered key brings the risk of getting stuck: if focus moves away while the key is down, the key up goes to another control. To cover that, any different key going down in the editor clears the field first. Starting a new Ctrl+L normally begins by pressing Ctrl, which is itself a different key, so the stale state is gone before L arrives. What remains is the odd case of Ctrl staying down throughout while the letter is released elsewhere; that would cost one press, and I accept it.

Taking three combinations is a change a host can notice, since a window-level command on Ctrl+R would no longer receive the key while focus is in the editor. That calls for an opt-out. I follow the convention of the existing flag: a bool dependency property with a negative name and a default of false, so AreAlignmentShortcutsDisabled can be set in markup or bound exactly like its neighbor. With it set to true the helper returns null for every key and the presses pass through as they do now.

As an example, take focus on the Left button and one press of Ctrl+R that repeats four times before release. At present the editor does nothing with any of the five KeyDown events. Under the new code the first finds the field at Key.None, stores Key.R and calls Changed with TextAlignment.Right; the four repeats find Key.R already stored and only set Handled. The key up resets the field to Key.None, so the next Ctrl+R makes a second edit.

For the other example, set IsCenterAlignmentButtonDisabled to true and press Ctrl+E. The helper returns null, Changed is never called, and Handled stays false. With the flag at its default of false, the same press calls Changed with TextAlignment.Center.

Tests should pin down one begin, change and end sequence per press for each of the three keys, no further edits on repeats, and a second edit after release. They should also cover the disabled center case, the opt-out, and Ctrl+Alt+E being ignored. The header comment has to mention the shortcuts as well, since it currently describes clicks as the only source of edits. The click subscriptions themselves need no change.

@@ -1,11 +1,13 @@
 /*
  * Provides a property-editor control that sets a TextAlignment from Left, Center and Right
- * template buttons. Each click wraps the new value in begin edit, property change and end edit, so
- * one click makes one edit.
+ * template buttons, or from Ctrl+L, Ctrl+E and Ctrl+R while focus is inside the editor. Each click
+ * or key press wraps the new value in begin edit, property change and end edit, so one click or
+ * press makes one edit, even when the key is held down.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Models.PropertyEditor.EditControls;
 
 namespace Infragistics.Prototypes.Controls.Design.Editors
@@ -27,12 +29,20 @@
     public static readonly DependencyProperty IsCenterAlignmentButtonDisabledProperty =
       DependencyProperty.Register("IsCenterAlignmentButtonDisabled", typeof(bool), typeof(TextAlignEditor), new PropertyMetadata(false));
 
+    /// <summary>
+    /// Defaults to false; a host that uses Ctrl+L, Ctrl+E or Ctrl+R itself can set it to true.
+    /// </summary>
+    public static readonly DependencyProperty AreAlignmentShortcutsDisabledProperty =
+      DependencyProperty.Register("AreAlignmentShortcutsDisabled", typeof(bool), typeof(TextAlignEditor), new PropertyMetadata(false));
+
     #endregion
 
     #region Members
     private Button _left;
     private Button _right;
     private Button _center;
+    // The shortcut key that is down and already applied, or Key.None.
+    private Key _heldShortcut = Key.None;
     #endregion
 
     #region Public Properties
@@ -40,6 +50,12 @@
     {
       get { return (bool)GetValue(IsCenterAlignmentButtonDisabledProperty); }
       set { SetValue(IsCenterAlignmentButtonDisabledProperty, value); }
+    }
+
+    public bool AreAlignmentShortcutsDisabled
+    {
+      get { return (bool)GetValue(AreAlignmentShortcutsDisabledProperty); }
+      set { SetValue(AreAlignmentShortcutsDisabledProperty, value); }
     }
     #endregion
 
@@ -70,6 +86,38 @@
       _right.Click += Right;
       _center.Click += Center;
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      // Any other key going down, Ctrl included, ends a hold whose key up went to another control.
+      if (e.Key != _heldShortcut)
+      {
+        _heldShortcut = Key.None;
+      }
+
+      TextAlignment? alignment = GetShortcutAlignment(e.Key);
+      if (!e.Handled && alignment.HasValue)
+      {
+        // A held key repeats KeyDown; only the first one makes an edit.
+        if (_heldShortcut != e.Key)
+        {
+          _heldShortcut = e.Key;
+          Changed(alignment.Value);
+        }
+        e.Handled = true;
+      }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      if (e.Key == _heldShortcut)
+      {
+        _heldShortcut = Key.None;
+      }
+    }
     #endregion
 
     #region EventHandlers
@@ -90,6 +138,28 @@
     #endregion
 
     #region Private Methods
+    // Returns null when the key press is not an available shortcut and should be left to the host.
+    private TextAlignment? GetShortcutAlignment(Key key)
+    {
+      // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must keep typing characters.
+      if (AreAlignmentShortcutsDisabled || Keyboard.Modifiers != ModifierKeys.Control)
+      {
+        return null;
+      }
+
+      switch (key)
+      {
+        case Key.L:
+          return TextAlignment.Left;
+        case Key.E:
+          return IsCenterAlignmentButtonDisabled ? (TextAlignment?)null : TextAlignment.Center;
+        case Key.R:
+          return TextAlignment.Right;
+        default:
+          return null;
+      }
+    }
+
     private void Changed(TextAlignment justify)
     {
       RaiseBeginEdit();
